The light engine offers its date to the user interface only as a day-of-year number, with bare numeric tick positions. A label bound to it shows 172 where a person expects "June 21". Please offer readable text in the user's regional format that labels can bind to: `DateText` for the current date, and `DateTickLabels` naming, in order, the month that starts at each tick. `DateText` must follow every change of `Date` through its own change notification, and be empty for a value outside the year's tick range. The existing numbers and notifications stay as they are.

The class is a binding source, and for the date it currently hands out numbers only. The comment in `DateTicks` spells out the scale: each tick is 1 plus the days of all months so far, so in a non-leap year the first tick is 32, the second 60 and the last 366. That is the right shape for positioning a slider thumb, but it is poor text. A person who drags to the longest day of the year sees 172, and nothing here translates that into a month and a day.

I know the ribbon's slider code binds by path to `LightEngine.Date`, `LightEngine.MinDate` and `LightEngine.MaxDate`. So the natural way to offer text is more bindable properties on the same object, reachable by the same kind of path. The numeric properties keep their types and values, because those paths depend on them. Showing the new text in the ribbon takes a binding over there, which is separate work; this class only has to make the text available.

One alternative is a value converter on the ribbon side. I decide against it because the year matters. Day 60 is March 1 in a non-leap year and February 29 in a leap year, and the year behind the ticks is the private static `YEAR`, fixed once when the type is first used. A converter that asks for today's year on its own could disagree with the ticks once a new year begins in a running process. Formatting next to `YEAR` keeps the text and the ticks on one calendar, even when that calendar is last year's.

For the date itself I add `DateText`, which passes `mDate` to a small private helper, `FormatDayOfYear`. The helper takes the first of January of `YEAR` and adds the day number less one, since the tick comment makes day 1 the first of January. It formats with the standard "M" pattern and `CultureInfo.CurrentCulture`. That pattern is the culture's own month-and-day form, so the order and the month name follow the user's regional settings and I hard-code no English. Leaving the year out is deliberate: the scale only covers a day within a year, and printing `YEAR` would suggest the user had chosen it.

Take 172 as an example with a non-leap `YEAR` and a US English culture. Today the only thing to bind a label to is the number, so the label reads 172. With the new property the helper adds 171 days to January 1 and `DateText` reads "June 21". In a leap year the same 172 reads "June 20", which is correct, because the ticks from February's end onward also move up by one in that case.

The edges of the range need a decision. The value is a double, and a slider can probably deliver fractions while it is dragged, so the helper takes the floor: 172.9 is still June 21. The last tick, 366 in a non-leap year or 367 in a leap year, is the day on which the next month starts, so it reads as January 1. I accept it because a thumb standing on a drawn tick should not lose its label.

Anything below 1 or beyond that last tick gives an empty string. The case that matters most is 0, the value a double field holds before anything sets it; plain arithmetic would turn it into December 31 of the previous year, which looks like a real choice and is not one. I write the range check as a negated "inside" test so that NaN also ends up as empty text and never reaches `AddDays`. Clamping to the nearest valid day would be the other option, but it would show a date that the engine does not hold.

For the scale I add `DateTickLabels`, a list of twelve abbreviated month names in the same order as the ticks. Because a tick marks where the next month starts, the first label belongs to 32 and is February, and the twelfth belongs to the final tick and is January. Starting the list with January would be the easy mistake, and it would put every name one month off. Adding 1 to 12 months to January 1 gives exactly the tick dates, so the loop does not need to recount days.

Text that does not refresh is worse than no text. `Date` raises its own name after the display refresh, but a binding on `DateText` listens for "DateText" and would keep its first value forever. So `UpdateDateValue` raises a second notification right after the first. A subscriber to `PropertyChanged` therefore gets one more event per date change. Handlers that look at the property name are unaffected; one that reacts to every event regardless of name would run twice, and that is probably harmless but worth knowing. The order stays `Date` first, so existing listeners see what they see now before the new event arrives.

`DateTickLabels` gets no notification, since it depends only on `YEAR` and the culture, and `YEAR` does not change during the process. Both properties format on each read, so a later read picks up a changed culture. One limit remains: in a culture whose default calendar is not Gregorian, `DateText` still names the right day in that calendar, but the tick names are those of the months containing the tick dates, not of months beginning there. The tick positions themselves are Gregorian, so that mismatch is in the scale and not something the text can mend.

I leave the time alone. The tick comment states the unit of the date, while nothing beside `UpdateTimeValue` says whether a time counts hours, minutes or a fraction of a day. Guessing would risk confidently wrong text. The comments do need attention: the header and the remark on `YEAR` speak only of `DateTicks`, and both should cover the two new readers of that year.

A test should fix the current culture to US English and pin day 1 as "January 1", 172.9 the same as 172, the last tick as "January 1", and 0, NaN and one past the last tick as empty. It should derive its expectation for 172 from whether the year is a leap year. It should also check that there are twelve labels running from "Feb" to "Jan", and that setting the date raises "Date" and then "DateText". Setting the date probably needs the host application for the database update and the display refresh, so that last check may have to run inside it.

@@ -3,11 +3,14 @@
  * value to UpdateDatabase, then stores it, refreshes the display through Module1.gcedUpdateDisplay
  * and raises PropertyChanged with the property name. Subscribers live in the single
  * mPropertyChanged delegate, which raise_PropertyChanged invokes only when it is non-null.
- * DateTicks derives day-of-year tick positions from the year held in the static YEAR.
+ * DateTicks derives day-of-year tick positions from the year held in the static YEAR. DateText and
+ * DateTickLabels give the same calendar as readable text in the current culture, and setting Date
+ * raises PropertyChanged for DateText as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Geometry;
@@ -18,8 +21,8 @@
   {
     /// <summary>
     /// The static constructor sets this once, to the year of DateTime.Today when the type is first
-    /// used. DateTicks therefore keeps that year's month lengths for the rest of the process, even
-    /// after a new year begins.
+    /// used. DateTicks, DateTickLabels and DateText therefore keep that year's month lengths for the
+    /// rest of the process, even after a new year begins.
     /// </summary>
     private static int YEAR = 0;
     private PropertyChangedEventHandler mPropertyChanged;
@@ -74,6 +77,20 @@
       {
         UpdateDatabase(0, 0, 0, value, 0);
         UpdateDateValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Date as month and day in the pattern of the current culture, for example "June 21", meant
+    /// for labels next to the numeric value. Empty when Date lies outside the range of the ticks.
+    /// </summary>
+    public string DateText
+    {
+      get
+      {
+        string text = FormatDayOfYear(mDate);
+        GC.KeepAlive(this);
+        return text;
       }
     }
 
@@ -98,6 +115,26 @@
       }
     }
 
+    /// <summary>
+    /// Abbreviated month names for DateTicks, in the same order and in the current culture.
+    /// </summary>
+    public IList<string> DateTickLabels
+    {
+      get
+      {
+        // A tick stands where the next month starts, so the first label is February and the last
+        // one is January of the following year.
+        DateTime firstDay = new DateTime(YEAR, 1, 1);
+        List<string> labels = new List<string>();
+        for (int i=1; i<=12; i++)
+        {
+          labels.Add(firstDay.AddMonths(i).ToString("MMM", CultureInfo.CurrentCulture));
+        }
+        GC.KeepAlive(this);
+        return labels;
+      }
+    }
+
     public double MaxTime
     {
       get
@@ -178,6 +215,28 @@
       Module1.gcedUpdateDisplay();
 
       raise_PropertyChanged(this, new PropertyChangedEventArgs("Date"));
+
+      // DateText is derived from the date, so labels bound to it need their own notification.
+      raise_PropertyChanged(this, new PropertyChangedEventArgs("DateText"));
+    }
+
+    /// <summary>
+    /// Turns a day of the year, where 1 is January 1, into month and day text. A fraction of a day
+    /// is dropped.
+    /// </summary>
+    private static string FormatDayOfYear (double value)
+    {
+      double day = Math.Floor(value);
+
+      // The last tick is the day after December 31 and reads as January 1.
+      double lastTick = DateTime.IsLeapYear(YEAR) ? 367 : 366;
+
+      // Written as a negated range test so that NaN gives empty text too.
+      if (!(day >= 1 && day <= lastTick))
+        return String.Empty;
+
+      DateTime firstDay = new DateTime(YEAR, 1, 1);
+      return firstDay.AddDays(day - 1).ToString("M", CultureInfo.CurrentCulture);
     }
 
     private void UpdateTimeValue (double value)
